The round-trip test for a member that serializes itself covers only one case: one culture, values that are all set, a single such member, and a Square where a Shape is declared. A nullable limit left null, an object left at its defaults, two such members side by side, a plain Shape, negative or extreme floats, and other cultures with a decimal comma all go untested. Any of these could read back wrongly or disturb a neighbouring member without a failing test. The tests should cover these cases, with the existing checks kept.

The last test builds a Holder whose Settings member derives, through BaseSettings, from ImprovedXMLSerializable. It writes the Holder with the plain XmlSerializer while the thread culture is de-DE, restores the culture in a finally block, and reads the text back. It then checks After, Limit, both floats, the private m_level behind Level, and the Sides of a Square. That is a good single probe. The comment on Settings names the kinds of value the self-serializing object has to handle, but the test exercises each kind with only one value.

Limit is described as a nullable int, yet only 5 is ever written. Whether null comes back as null, and whether 0 comes back as 0 rather than null, is the part of a nullable that a hand-written serializer most easily gets wrong. The test never asks either question. Shape is polymorphic, but only a Square is written. A plain Shape reading back as the wrong type, or a null Shape causing trouble, would pass unnoticed. The floats are positive and ordinary. A minus sign, or exponent forms such as those of float.MaxValue and float.Epsilon, are where culture-dependent formatting and parsing would show.

The Holder comment explains the idea behind the test: After is lost if reading Settings takes more or less than its own element. With only one self-serializing member followed by a string, some faulty readers can still pass. One example is a reader that skips forward until it finds the next element it knows, or that stops at the first end element of a given name. The harder case is two such members next to each other, where the second one's start has to be left exactly where XmlSerializer expects it. I want that case pinned.

The culture is fixed at de-DE. Here is a concrete example under the present lines. If a float were written with the current culture, 2.5f would come out as "2,5". Parsed back with the invariant culture and the default float style, which allows thousands separators, that text gives 25, not 2.5. fr-FR and tr-TR also use a decimal comma. tr-TR also maps i and I to other letters when changing case, so names like Limit or Sides would probably break if the serializer compared member names without regard to case. Running the same assertions under all three cultures costs nothing and widens the net.

The first step is to take the write-under-a-culture, read-under-the-usual-culture steps out of the test body and put them into one private static helper on the fixture. The helper takes a Holder and a culture name and returns what was read back. It keeps the try/finally exactly as it is, so a failing Serialize still restores the thread culture. Without the helper, three tests would each repeat about fifteen lines of culture switching, and they would drift apart. I keep the helper inside the fixture and do not move it to MatchHelper, because it concerns only these nested test types and has nothing to do with matches.

The existing test keeps its name and every assertion it has. Its attribute changes from a plain test to three cases, for de-DE, fr-FR and tr-TR, and the culture name becomes a parameter. That only sharpens it: the de-DE run checks everything it checked before. It also gains one check, that the new second member it never sets reads back as null. XmlSerializer omits a null reference member when writing and leaves it null when reading, so the check holds as long as the neighbours are read correctly.

To test two members in a row, Holder needs a second Settings field. I add it between Settings and After, so its element sits directly behind the first self-serializing member and directly in front of the string. When that field is null, XmlSerializer writes nothing for it. So the Holder the existing test writes has the same elements as today, and that test's expectations do not change. The doc comment on the fields is rewritten to say that either neighbour is lost if reading one Settings consumes too much or too little.

The second new test writes a Settings left entirely at its defaults: Limit null, Shape null, both rates 0, and Level 0. Beside it sits a second Settings whose only difference is a Limit of 0. The asserts check that the first comes back non-null with Limit and Shape null and the zeros intact. They also check that the second comes back with Limit equal to 0, not null. Under the present lines none of this is checked. If a null limit were written as an empty element and read as 0, or a 0 limit were skipped as if it were a default and read as null, both would go unnoticed. The new test fails on either.

The third new test fills both members with different values. The first has a Square with 4 sides, Level 1, and a negative rate. The second has Limit -7, a_rate of -float.MaxValue, b_rate of float.Epsilon, a plain Shape with 3 sides, and Level 2. Each member's values are asserted separately, so a reader that bleeds one member's fields into the other, or that loses the second member's private base field, is caught. The second member's Shape must have exactly the Shape type, which the XmlInclude on Shape allows for the Square but must not force on a plain Shape. After must still read "after".

For the extreme floats I rely on the same full-precision requirement the existing comment already states for 0.1f + 0.2f. float.Epsilon and float.MaxValue only come back equal if they are written in a form that round-trips, and they are written under de-DE here. I leave out NaN and the infinities on purpose. Their textual form differs between the XML conventions and the usual float formatting, so a test on them would be pinning a choice rather than a correctness requirement.

Three comments become false and have to be mended. The file header speaks of the last two tests and of "the other" test putting a member inside a class. There are now several serialization tests with several members, so the header is rewritten to list what they cover. The XmlInclude comment on Shape says the cast in the last assert of the last test needs it. It now says the casts to Square in the serialization tests need it, and that a plain Shape must still read back as a Shape. The BaseSettings comment points to "the last test" and now points to the serialization tests.

The comment in the existing test about de-DE also moves. The culture switching now lives in the helper, so the remark that the culture is restored even if Serialize throws goes with the finally block there. The test keeps a shorter note about which cultures it runs under and why they matter. The helper's own doc comment states that it writes under the named culture and reads back under the thread's usual one.

Nothing outside this file changes. Holder, Settings, BaseSettings and Shape are nested test types, and no other code in the program refers to them. Adding a field to Holder and a parameter to one test method affects nobody else. The match tests, the configuration round-trip and MatchHelper are untouched. The new code uses nothing beyond NUnit's Assert, XmlSerializer, CultureInfo, Thread and the string reader and writer, all of which the file already imports and uses.

If any of the new cases fails, the failure points at a real behaviour of ImprovedXMLSerializable that the single old case could not reach: a nullable read back wrongly, a type lost, a float formatted by culture, or a reader that consumes the wrong amount. That is the point of broadening the test. The assertion messages name which of these it is.

@@ -3,9 +3,10 @@
  * builds it with MakeConfiguration(teams, players per team) and Start, drives it with MoveTo,
  * Play, PlayDay and Update, and checks the properties that result. In these matches a day has 4
  * hours and there are 3 days to the eruption. Play takes hours of wood and hours of gold; an hour
- * of wood gives 1 wood and an hour of gold gives 2 gold. The last two tests need no match: one
- * round-trips a GameConfiguration through a file, the other puts a member that serializes itself
- * inside a class handled by the plain XmlSerializer.
+ * of wood gives 1 wood and an hour of gold gives 2 gold. The last tests need no match: one
+ * round-trips a GameConfiguration through a file, the others put members that serialize
+ * themselves inside a class handled by the plain XmlSerializer, written under cultures with a
+ * decimal comma, with values left null or at their defaults, and with two such members in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// XmlInclude lets the serializer write and read back a Square where a Shape is declared,
-        /// which the cast in the last assert of the last test needs.
+        /// which the casts to Square in the serialization tests need; a plain Shape must still
+        /// read back as a Shape.
         /// </summary>
         [Serializable, XmlInclude( typeof( Square ) )]
         public class Shape
@@ -47,8 +49,8 @@
         public class Square : Shape { }
 
         /// <summary>
-        /// Level stores its value only in the private m_level marked [SerializeField]; the last
-        /// test checks that this field of a base class survives the round trip.
+        /// Level stores its value only in the private m_level marked [SerializeField]; the
+        /// serialization tests check that this field of a base class survives the round trip.
         /// </summary>
         public class BaseSettings : ImprovedXMLSerializable
         {
@@ -71,16 +73,41 @@
         }
 
         /// <summary>
-        /// An ordinary serialized class with a member that serializes itself, and one after it.
+        /// An ordinary serialized class with two members that serialize themselves, and one after
+        /// them.
         /// </summary>
         public class Holder
         {
             /// <summary>
-            /// After comes behind Settings, so it is lost if reading Settings takes more or less
-            /// than its own element.
+            /// Next comes right behind Settings and After behind both, so either is lost if reading
+            /// one Settings takes more or less than its own element.
             /// </summary>
             public Settings Settings;
+            public Settings Next;
             public string After;
+        }
+
+        /// <summary>
+        /// Writes the holder under the named culture and reads it back under the thread's usual
+        /// one, so floats written in the culture's format would not read back.
+        /// </summary>
+        private static Holder RoundTrip( Holder holder, string cultureName )
+        {
+            var serializer = new XmlSerializer( typeof( Holder ) );
+            var text = new StringWriter();
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo( cultureName );
+            try
+            {
+                serializer.Serialize( text, holder );
+            }
+            finally
+            {
+                // The thread's culture is restored even if Serialize throws, so other tests are
+                // not run under the named culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return (Holder)serializer.Deserialize( new StringReader( text.ToString() ) );
         }
 
         [Test]
@@ -467,31 +494,18 @@
             Assert.AreEqual( 9f, loaded.GetGoldPerWoodRatioForFinishingPlace( 1 ) );
         }
 
-        [Test]
-        public void SelfSerializingMemberKeepsEveryFieldAndItsNeighbours()
+        [TestCase( "de-DE" )]
+        [TestCase( "fr-FR" )]
+        [TestCase( "tr-TR" )]
+        public void SelfSerializingMemberKeepsEveryFieldAndItsNeighbours( string cultureName )
         {
             var settings = new Settings { Limit = 5, a_rate = 0.1f + 0.2f, b_rate = 2.5f, Shape = new Square { Sides = 4 }, Level = 3 };
-            var serializer = new XmlSerializer( typeof( Holder ) );
-            var text = new StringWriter();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma; the German culture is set only while
-            // writing and reading uses the usual one, so floats written in the culture's format
-            // would not read back.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
-            try
-            {
-                serializer.Serialize( text, new Holder { Settings = settings, After = "after" } );
-            }
-            finally
-            {
-                // The thread's culture is restored even if Serialize throws, so other tests are
-                // not run under de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            var loaded = (Holder)serializer.Deserialize( new StringReader( text.ToString() ) );
+            // de-DE, fr-FR and tr-TR all write a comma as the decimal separator, and tr-TR also
+            // changes how i and I change case.
+            var loaded = RoundTrip( new Holder { Settings = settings, After = "after" }, cultureName );
 
             Assert.AreEqual( "after", loaded.After );
+            Assert.IsNull( loaded.Next, "a self-serializing member that was never set" );
             Assert.AreEqual( 5, loaded.Settings.Limit );
             // 0.1f + 0.2f has no short decimal form, so this equality holds only if the float is
             // written in full.
@@ -500,5 +514,45 @@
             Assert.AreEqual( 3, loaded.Settings.Level, "a private field of the base class" );
             Assert.AreEqual( 4, ( (Square)loaded.Settings.Shape ).Sides );
         }
+
+        [Test]
+        public void NullAndDefaultValuesOfASelfSerializingMemberComeBackAsTheyWere()
+        {
+            // Settings keeps every default: no limit, no shape, zero rates and level 0. Next
+            // differs only in a limit of 0, which must not be read back as no limit.
+            var loaded = RoundTrip( new Holder { Settings = new Settings(), Next = new Settings { Limit = 0 }, After = "after" }, "de-DE" );
+
+            Assert.AreEqual( "after", loaded.After );
+            Assert.IsNotNull( loaded.Settings, "a member with only default values" );
+            Assert.IsNull( loaded.Settings.Limit, "a nullable int left null" );
+            Assert.IsNull( loaded.Settings.Shape, "a shape left null" );
+            Assert.AreEqual( 0f, loaded.Settings.a_rate );
+            Assert.AreEqual( 0f, loaded.Settings.b_rate );
+            Assert.AreEqual( 0, loaded.Settings.Level );
+            Assert.AreEqual( 0, loaded.Next.Limit, "a nullable int set to 0" );
+        }
+
+        [Test]
+        public void TwoSelfSerializingMembersInARowKeepTheirOwnValues()
+        {
+            var first = new Settings { Limit = 1, a_rate = 1.5f, b_rate = -0.5f, Shape = new Square { Sides = 4 }, Level = 1 };
+            // The second takes the extremes of a float and a plain Shape, which must not come back
+            // as a Square.
+            var second = new Settings { Limit = -7, a_rate = -float.MaxValue, b_rate = float.Epsilon, Shape = new Shape { Sides = 3 }, Level = 2 };
+            var loaded = RoundTrip( new Holder { Settings = first, Next = second, After = "after" }, "de-DE" );
+
+            Assert.AreEqual( "after", loaded.After );
+            Assert.AreEqual( 1, loaded.Settings.Limit );
+            Assert.AreEqual( 1.5f, loaded.Settings.a_rate );
+            Assert.AreEqual( -0.5f, loaded.Settings.b_rate );
+            Assert.AreEqual( 1, loaded.Settings.Level );
+            Assert.AreEqual( 4, ( (Square)loaded.Settings.Shape ).Sides );
+            Assert.AreEqual( -7, loaded.Next.Limit );
+            Assert.AreEqual( -float.MaxValue, loaded.Next.a_rate );
+            Assert.AreEqual( float.Epsilon, loaded.Next.b_rate );
+            Assert.AreEqual( 2, loaded.Next.Level, "a private field of the base class in the second member" );
+            Assert.AreSame( typeof( Shape ), loaded.Next.Shape.GetType() );
+            Assert.AreEqual( 3, loaded.Next.Shape.Sides );
+        }
     }
 }
